The game tables in this file state rules only in comments. Reward and objective items must be ItemDB ids. A locked quest must be unlocked by another quest. Both quest order lists must cover every quest. A skill prerequisite must be an earlier skill in the same branch. A duplicate item id quietly overwrites the earlier entry. Nothing checks any of this, so a typo shows up only deep in a playthrough, if at all. Each table should be able to report its inconsistencies on request, and development builds should warn about them on first use.

The three databases here are hand-maintained tables built in static constructors (ItemDB, QuestDB) or a static list initializer (SkillDB). Their doc comments spell out invariants. rewardItems keys must be ItemDB ids. An Objective sets either item or flag, never both. A quest that starts Zakljucana can only open through another quest's unlocks. A skill's req is empty or names an earlier skill of the same branch. ItemDB.Add uses the indexer, so a repeated id silently replaces the earlier definition. None of these rules is enforced anywhere in the file. The tables are plain string-keyed data, so a single misspelled id compiles cleanly and only misbehaves at the moment that entry is used.

The consequences are easy to reason about. GameState indexes ItemDB.Items[id] directly and hands out rewardItems when a quest completes, so a bad reward key probably surfaces as a KeyNotFoundException right at quest completion. That is the worst possible time to discover it. A quest id missing from Order or ObjOrder is simply never iterated by the menu or by the planner that walks ObjOrder. Nothing crashes; the quest just vanishes. A locked quest that nobody unlocks is unreachable forever. Each of these is a silent content bug that the table itself could detect in microseconds.

I want each database to expose a public Validate method that returns a List<string> with one human-readable line per problem, empty when the table is consistent. Returning a list rather than throwing keeps the check usable from anywhere, whether an editor menu, a test or a debug console, and it never blocks the game. The static constructors then log each problem with Debug.LogWarning, guarded by UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds do no extra work and print nothing. Debug comes from UnityEngine, which the file already imports, so no new using is needed. HashSet lives in System.Collections.Generic, which is also already imported.

I considered throwing from the static constructors instead. A throw there turns into a TypeInitializationException and makes the whole type unusable for the rest of the session, which is far too harsh for a typo in a hint-adjacent table. Logging a warning and carrying on matches the existing "last call wins" tolerance of ItemDB.Add. I also considered switching Add to Dictionary.Add so duplicates throw, but that again kills the type. Instead Add records the id in a private duplicateIds list when Items already contains it, and then still overwrites as before. Lookup behaviour is unchanged and the last definition still wins. The Add doc comment no longer says the replacement is silent, because it now mentions that the id is noted for Validate.

ItemDB.Validate reports every recorded duplicate. It also checks that each key matches its ItemDef.id, that heal is nonzero only on usable items (the rule the heal comment states), and that weight and value are not negative. A null entry is reported and skipped rather than dereferenced, since Items stays writable at runtime and Validate is public.

QuestDB.Validate is the largest piece. For each stored quest it checks that the key equals q.id. For each objective it checks that exactly one of item and flag is non-empty, with a message saying whether it has both or neither. It checks that an item objective names a known ItemDB id and has count of at least 1. Every reward key must exist in ItemDB with a positive quantity, and every unlocks entry must name an existing quest. While walking the unlocks it collects the set of quests that some other quest unlocks; a self-unlock deliberately does not count. A second pass then flags every quest whose start is Zakljucana but that is not in that set. Finally a small helper checks Order and ObjOrder the same way. Each id must be known and listed only once, and every quest in Quests must appear. The helper takes the list name so messages say which list is wrong.

SkillDB gains a static constructor that only does the guarded logging, plus Validate. For each skill at index i, it looks up the first index of its id and reports a duplicate if that is not i. If req is non-empty, it finds req's index. A missing req is reported as not a skill. An index at or after i is reported as not listed before it, which also catches a skill requiring itself. A different branch is reported with both branch names. I use string.IsNullOrEmpty on req so a null, not just "", counts as no prerequisite; that does not change Get, which callers still use exactly as before.

Initialization order needs care. In ItemDB, duplicateIds is a static field with an initializer, and all initializers run before the static constructor body regardless of textual position. Add therefore always finds the list ready. In QuestDB the validation call sits at the very end of the constructor, after the last Quests assignment, so every quest is present. Order and ObjOrder are field initializers and are already set by then. QuestDB.Validate touches ItemDB.Items, which triggers ItemDB's own constructor and its own warnings first; that nesting is harmless because ItemDB never touches QuestDB. Adding an explicit static constructor to SkillDB only drops beforefieldinit. Skills is still initialized before the body runs, so SkillDB.Get and SkillDB.Skills behave the same for every caller.

For the current data all three checks should come back empty, and that is a useful baseline. The six item ids used in objectives (kljuc_skladista, dokumenti_projekta, baterija, osigurac, kartica_lab, trag_projekta) and the three reward ids (zavoj, konzerva, energetski_napitak) all exist in the item table. glavna_2 is unlocked by glavna_1 and glavna_3 by glavna_2. Order and ObjOrder each list the same seven ids that the constructor stores. Every item with a nonzero heal is marked usable, and each tier-2 skill requires the tier-1 skill of its own branch listed just before it.

Two concrete examples show the difference. Suppose glavna_1's reward were typed as rewardItems["zavoi"] = 1. Today the table builds fine, and the error appears only when the player finishes the quest, probably as a missing-key exception inside the reward loop. With the change, the first access to QuestDB in the editor logs "QuestDB "glavna_1": reward item "zavoi" is not in ItemDB." Second example: if someone adds a new quest to Quests but forgets ObjOrder, today the quest is never considered by code that walks ObjOrder. Now a line appears, "QuestDB.ObjOrder: quest "…" is missing." and, if it was also left out of Order, the same for Order.

There are a few edge cases. An objective with an item and a count of 0 would be trivially satisfied by any inventory check, so count below 1 is reported. A flag objective's count is left alone because it keeps the default and is not meaningful there. Unknown ids in an order list are reported once per occurrence and are not counted as seen, so they never mask a genuinely missing quest. If a quest object itself were null, Validate reports it and continues, so the static constructor does not throw because of a null quest.

A test should pin down that Validate returns an empty list for each of the three databases with the shipped tables. It should also cover a few injected faults. Adding an unknown reward key to an existing quest should yield exactly the matching message. Adding a locked quest that nothing unlocks should produce the "starts locked" line. A skill whose req points to a later skill or another branch should produce the corresponding line. Because Items and Quests are mutable dictionaries, such a test can insert a bad entry, call Validate, and remove it again.

@@ -39,12 +39,16 @@
         /// </summary>
         public static readonly Dictionary<string, ItemDef> Items = new Dictionary<string, ItemDef>();
 
-        /// <summary>
-        /// Uses the indexer rather than Dictionary.Add, so a duplicate id silently replaces the
-        /// earlier entry instead of throwing. The last call wins.
+        // Ids that Add saw more than once, in call order; reported by Validate.
+        static readonly List<string> duplicateIds = new List<string>();
+
+        /// <summary>
+        /// Uses the indexer rather than Dictionary.Add, so a duplicate id replaces the earlier
+        /// entry instead of throwing. The last call wins, but the id is noted for Validate.
         /// </summary>
         static void Add(string id, string name, string type, float weight, int value, string desc, Color color, bool usable = false, int heal = 0, bool story = false)
         {
+            if (Items.ContainsKey(id)) duplicateIds.Add(id);
             Items[id] = new ItemDef { id = id, name = name, type = type, weight = weight, value = value, desc = desc, color = color, usable = usable, heal = heal, story = story };
         }
 
@@ -74,6 +78,30 @@
             Add("kafa", "Bosanska kafa", "piće", 0.2f, 2, "Vruća kafa iz džezve. Vraća 15 zdravlja.", new Color(0.35f, 0.2f, 0.1f), usable: true, heal: 15);
             Add("vozacka", "Vozačka dozvola B", "dokument", 0.05f, 0, "Vozačka dozvola B kategorije. Izdata nakon položenog teorijskog i praktičnog ispita.", new Color(0.85f, 0.9f, 1f), story: true);
             Add("tablica", "Registarska tablica", "kolekcionarski", 0.5f, 10, "Tablica „PB-666-A“. Neko je urezao: „ne vjeruj sireni“.", new Color(0.9f, 0.9f, 0.9f));
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            foreach (string p in Validate()) Debug.LogWarning(p);
+#endif
+        }
+
+        /// <summary>
+        /// Checks the table against the rules above: no id added twice, every key equal to its
+        /// ItemDef.id, heal set only on usable items, no negative weight or value. Returns one
+        /// line per problem; an empty list means the table is consistent.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (string id in duplicateIds)
+                problems.Add("ItemDB: id \"" + id + "\" is defined more than once; the last definition is used.");
+            foreach (var kv in Items)
+            {
+                ItemDef it = kv.Value;
+                if (it == null) { problems.Add("ItemDB: entry \"" + kv.Key + "\" is null."); continue; }
+                if (it.id != kv.Key) problems.Add("ItemDB: key \"" + kv.Key + "\" holds an item with id \"" + it.id + "\".");
+                if (it.heal != 0 && !it.usable) problems.Add("ItemDB: \"" + kv.Key + "\" has heal " + it.heal + " but is not usable.");
+                if (it.weight < 0f || it.value < 0) problems.Add("ItemDB: \"" + kv.Key + "\" has a negative weight or value.");
+            }
+            return problems;
         }
     }
 
@@ -102,7 +130,8 @@
         public int chapter;
         public int rewardXp;
         /// <summary>
-        /// Keys must be ItemDB ids; values are quantities, for example konzerva → 2.
+        /// Keys must be ItemDB ids; values are positive quantities, for example konzerva → 2.
+        /// QuestDB.Validate reports any key or quantity that breaks this.
         /// </summary>
         public Dictionary<string, int> rewardItems = new Dictionary<string, int>();
         public List<Objective> objectives = new List<Objective>();
@@ -247,6 +276,65 @@
             // 6" pages promised in desc.
             q.objectives.Add(new Objective { item = "trag_projekta", count = 6, doneFlag = "tragovi_svi", text = "Pronađi 6 tragova projekta", hint = "Crvene stranice su rasute po mapi (E za uzimanje). Otvori mapu (M) i istraži zgrade i kutove." });
             Quests[q.id] = q;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            foreach (string p in Validate()) Debug.LogWarning(p);
+#endif
+        }
+
+        /// <summary>
+        /// Checks the quest table against ItemDB and against itself: every quest stored under its
+        /// own id, each objective with exactly one of item or flag, objective and reward items
+        /// known to ItemDB with positive counts, unlocks naming real quests, every quest that
+        /// starts Zakljucana unlocked by some other quest, and Order and ObjOrder each listing
+        /// every quest exactly once. Returns one line per problem; an empty list means no problems.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            var unlocked = new HashSet<string>();
+            foreach (var kv in Quests)
+            {
+                QuestDef q = kv.Value;
+                string where = "QuestDB \"" + kv.Key + "\": ";
+                if (q == null) { problems.Add(where + "entry is null."); continue; }
+                if (q.id != kv.Key) problems.Add(where + "stored under a key other than its id \"" + q.id + "\".");
+                for (int i = 0; i < q.objectives.Count; i++)
+                {
+                    Objective o = q.objectives[i];
+                    bool hasItem = !string.IsNullOrEmpty(o.item), hasFlag = !string.IsNullOrEmpty(o.flag);
+                    if (hasItem == hasFlag) problems.Add(where + "objective " + i + " must set either item or flag, not " + (hasItem ? "both." : "neither."));
+                    if (hasItem && !ItemDB.Items.ContainsKey(o.item)) problems.Add(where + "objective " + i + " needs unknown item \"" + o.item + "\".");
+                    if (hasItem && o.count < 1) problems.Add(where + "objective " + i + " has count " + o.count + ".");
+                }
+                foreach (var r in q.rewardItems)
+                {
+                    if (!ItemDB.Items.ContainsKey(r.Key)) problems.Add(where + "reward item \"" + r.Key + "\" is not in ItemDB.");
+                    if (r.Value < 1) problems.Add(where + "reward item \"" + r.Key + "\" has quantity " + r.Value + ".");
+                }
+                foreach (string u in q.unlocks)
+                {
+                    if (!Quests.ContainsKey(u)) problems.Add(where + "unlocks unknown quest \"" + u + "\".");
+                    else if (u != kv.Key) unlocked.Add(u);
+                }
+            }
+            foreach (var kv in Quests)
+                if (kv.Value != null && kv.Value.start == QuestState.Zakljucana && !unlocked.Contains(kv.Key))
+                    problems.Add("QuestDB \"" + kv.Key + "\": starts locked but no other quest unlocks it.");
+            CheckOrder("Order", Order, problems);
+            CheckOrder("ObjOrder", ObjOrder, problems);
+            return problems;
+        }
+
+        static void CheckOrder(string name, List<string> order, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            foreach (string id in order)
+            {
+                if (!Quests.ContainsKey(id)) problems.Add("QuestDB." + name + ": unknown quest \"" + id + "\".");
+                else if (!seen.Add(id)) problems.Add("QuestDB." + name + ": quest \"" + id + "\" is listed twice.");
+            }
+            foreach (string id in Quests.Keys)
+                if (!seen.Contains(id)) problems.Add("QuestDB." + name + ": quest \"" + id + "\" is missing.");
         }
     }
 
@@ -257,7 +345,7 @@
         public string id, branch, name, desc;
         /// <summary>
         /// Empty string means no prerequisite. Otherwise it is the id of a skill in the same branch
-        /// that is listed earlier.
+        /// that is listed earlier. SkillDB.Validate reports a req that breaks this.
         /// </summary>
         public string req;
     }
@@ -282,5 +370,32 @@
         /// because no skill has an empty id, so check req before calling.
         /// </summary>
         public static SkillDef Get(string id) => Skills.Find(s => s.id == id);
+
+        static SkillDB()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            foreach (string p in Validate()) Debug.LogWarning(p);
+#endif
+        }
+
+        /// <summary>
+        /// Checks ids and prerequisites: no id listed twice, and every non-empty req naming a skill
+        /// of the same branch that appears earlier in Skills. Returns one line per problem.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Skills.Count; i++)
+            {
+                SkillDef s = Skills[i];
+                if (Skills.FindIndex(x => x.id == s.id) != i) problems.Add("SkillDB: id \"" + s.id + "\" is listed more than once.");
+                if (string.IsNullOrEmpty(s.req)) continue;
+                int r = Skills.FindIndex(x => x.id == s.req);
+                if (r < 0) problems.Add("SkillDB \"" + s.id + "\": req \"" + s.req + "\" is not a skill.");
+                else if (r >= i) problems.Add("SkillDB \"" + s.id + "\": req \"" + s.req + "\" is not listed before it.");
+                else if (Skills[r].branch != s.branch) problems.Add("SkillDB \"" + s.id + "\": req \"" + s.req + "\" is in branch " + Skills[r].branch + ", not " + s.branch + ".");
+            }
+            return problems;
+        }
     }
 }
